Once the use menu is open there is no way to back out of it. Letting go always clicks the button nearest the last input, so a player who only taps to see what is on offer triggers something anyway. Please add an opt-in setting under which a press that has not moved far enough from where it began highlights nothing and closes the menu without choosing. It should be available in the inspector and from code, and other scripts should be told when a menu closes that way. With the setting off, everything must behave as it does today.

The release branch of ProcessStateChange computes how far the input moved between _pressPosition and _lastPosition, writes that to the log, and then calls ClickActiveButton(_lastPosition) regardless. The comment there says as much: the delta is only logged. So every release that follows an open menu is a choice, even when the player has done nothing but touch the control and let go.

The pieces for telling a tap from a drag are already here. CheckIsActive records the first non-zero sample of a press in _pressPosition and keeps the latest one in _lastPosition, and there is a serialized minimumDelta of 0.15 whose name suits exactly this question. What is missing is a decision based on them, so I use that field as the threshold and do not introduce a second number.

The obvious small step is to compare the logged delta with minimumDelta at release and skip the click when it falls short. I don't like where that leads. Update passes the position to SetActiveButton on every active frame, so a player who drags to a button and drifts back towards the start would still see a highlighted button, yet letting go would do nothing. I also know of no call on the menu controller that removes a highlight, and rebuilding the buttons just for that would be heavy.

Instead I keep one flag per press, _choiceArmed, which says whether this press may highlight and click. It starts false when a drag is required, turns true on the first sample that lies at least minimumDelta from the press position, and stays true until release. Update highlights only while it is true and the release clicks only when it is true, so the two always agree: if this press has sent a highlight, letting go clicks, and if it has not, letting go cancels. The cost is that a player who has already dragged cannot cancel by returning to the start. I accept that, because it is the behaviour they have now and it never contradicts what the menu has been told to show.

Take a tap with the first sample at (0.4, 0.3) and the last one at the same point. Today the delta is 0, it is logged, and ClickActiveButton receives (0.4, 0.3), so the nearest button goes off. With the setting on, the distance stays 0, which is below 0.15, the flag never turns true, SetActiveButton is not called, and the release hides and clears the menu without a click. A wobble to (0.5, 0.3) is a distance of 0.1 and ends the same way.

Now a real drag, beginning at (0.1, 0) and moving to (0.6, 0.5). The distance is about 0.71, so the choice is armed on that sample, highlighting begins, and the release clicks with (0.6, 0.5), just as the present code does. If the input slides back to (0.1, 0) before letting go, the logged delta is 0 but the flag is still true, and the click goes out with (0.1, 0). That is also what happens today, and it is why the comment by the log has to say that the delta at release does not decide anything.

The setting has to be off by default, since existing scenes rely on a tap picking the nearest button. With it off, _choiceArmed is set to true together with the first sample, before IsActive changes, so the very first frame highlights as before and every release clicks as before. I know that Hud.cs creates this component with AddComponent and fills in _uiController afterwards. That keeps working, and it also shows that an inspector field alone is not enough, so I add a public RequireDrag property over the serialized field.

A property that can change at any time raises the question of what happens in the middle of a press. I read the setting only when the press is recorded. Otherwise, turning it on while a button is already highlighted could make the release cancel, which is the mismatch I am avoiding. Reading it once means a change simply applies from the next press, and the property's summary says so.

Not every press opens a menu. Without a state machine or active options, the closest interactable is used at once, and the release then finds no buttons. Such a press must not be reported as a cancelled menu, because something was in fact used. I therefore note in _menuOpened that the options branch ran, and treat a release as a cancellation only when a menu was opened and the choice was never armed. Skipping the click after a direct use changes nothing, given that the existing comment says it does nothing there.

For other scripts I add a static OnMenuCancelled event beside OnUseInput. OnUseInput itself keeps its signature and meaning, as widening its argument would break its subscribers. I raise the new event last in the release branch, after the menu is hidden and cleared and the per-press state is reset, so a handler that throws or reacts at once does not find a half-closed menu. With the setting off it never fires, since the choice is always armed by then.

The comparison is at least, not strictly more than, so a minimumDelta of 0 arms on the first sample and amounts to no drag requirement, which seems the natural reading of zero. Scenes may hold some other saved value for that field. It matters only once the setting is turned on, but whoever turns it on should look at the number first, and a tooltip explains what it measures. An axis that ramps up smoothly should probably pass 0.15 by itself, so on such input a held press would count as a drag.

A test should pin down four cases: a tap with the setting off still clicks; a tap with it on closes the menu, clicks nothing and raises the event exactly once; a drag past the threshold and back still clicks; and a direct use with the setting on raises no cancellation. A fifth could flip the property in the middle of a press and check that only the next press is affected. The header comment describes the release as always clicking, so it has to cover the new case as well.

@@ -1,8 +1,11 @@
 /*
  * Turns a two-axis use input into interaction. A press, with either axis non-zero, opens a menu of
  * the closest interactable's active options or uses it at once. Moving highlights the menu button
- * nearest the input, and releasing clicks that button and closes the menu. IsActive acts only when
- * its value changes, so ProcessStateChange and OnUseInput run once per press and once per release.
+ * nearest the input, and releasing clicks that button and closes the menu. With RequireDrag on, a
+ * press has to travel minimumDelta from where it began before it highlights or clicks anything; a
+ * menu released before that closes without a choice and raises OnMenuCancelled. IsActive acts only
+ * when its value changes, so ProcessStateChange and OnUseInput run once per press and once per
+ * release.
  */
 using GALMEZA.Game.Interact;
 using GALMEZA.Portable.Singletons;
@@ -16,7 +19,22 @@
 
 
     [SerializeField]
+    [Tooltip("How far the input has to travel from where the press began to count as a drag. Only used while Require Drag is on.")]
     float minimumDelta = 0.15f;
+
+    [SerializeField]
+    [Tooltip("When on, releasing the menu without dragging closes it and chooses nothing.")]
+    bool _requireDrag = false;
+
+    /// <summary>
+    /// When true, a press has to be dragged by minimumDelta before it can choose an option, and
+    /// letting go earlier cancels the menu. A change applies from the next press on.
+    /// </summary>
+    public bool RequireDrag
+    {
+        get => _requireDrag;
+        set => _requireDrag = value;
+    }
 
     private void Reset()
     {
@@ -35,9 +53,23 @@
     /// Zero means no press recorded yet; ProcessStateChange resets it on release.
     /// </summary>
     Vector3 _pressPosition;
+    /// <summary>
+    /// Whether the current press may highlight and click. True from the start when no drag is
+    /// required, otherwise once the input has travelled minimumDelta; it then holds until release.
+    /// </summary>
+    bool _choiceArmed;
+    /// <summary>
+    /// Whether the current press opened a menu rather than using something at once.
+    /// </summary>
+    bool _menuOpened;
 
     public bool _isActive;
     public static event Action<bool> OnUseInput;
+    /// <summary>
+    /// Raised when a menu is released without a choice because the press was not dragged. Comes
+    /// after the menu is closed and before OnUseInput reports the release.
+    /// </summary>
+    public static event Action OnMenuCancelled;
 
 
 
@@ -71,9 +103,19 @@
             if (_pressPosition == Vector3.zero)
             {
                 _pressPosition = _position;
+                // Read once per press, so changing the setting never affects a menu already open.
+                _choiceArmed = !_requireDrag;
             }
 
             _lastPosition = _position;
+
+            // This only ever arms: after a drag, coming back to the start still clicks, in line
+            // with the button that is highlighted by then.
+            if (!_choiceArmed)
+            {
+                var travelled = (_position - _pressPosition).magnitude;
+                _choiceArmed = travelled >= minimumDelta;
+            }
         }
 
         // Setting IsActive here runs the release handling before Update hides and clears the menu,
@@ -87,7 +129,11 @@
 
         if (IsActive)
         {
-            _uiController.SetActiveButton(_position);
+            // No highlight before the choice is armed, as a release would not click it.
+            if (_choiceArmed)
+            {
+                _uiController.SetActiveButton(_position);
+            }
         }
         else
         {
@@ -110,6 +156,7 @@
                 {
                     _uiController.SetActive(true);
                     _uiController.Initialize(options);
+                    _menuOpened = true;
                     return;
                 }
             }
@@ -119,13 +166,26 @@
         }
         else
         {
-            // The delta is only logged.
+            // The delta at release is only logged; _choiceArmed already covers the whole press.
             var delta = (_pressPosition - _lastPosition).magnitude;
             Debug.Log("Delta Magnitude " + delta);
-            _uiController.ClickActiveButton(_lastPosition);
+
+            // A press that used something at once has no menu to cancel.
+            var cancelled = _menuOpened && !_choiceArmed;
+            if (_choiceArmed)
+            {
+                _uiController.ClickActiveButton(_lastPosition);
+            }
             _uiController.SetActive(false);
             _uiController.Clear();
             _pressPosition = Vector3.zero;
+            _choiceArmed = false;
+            _menuOpened = false;
+
+            if (cancelled)
+            {
+                OnMenuCancelled?.Invoke();
+            }
         }
     }
 }
